Whether a line is split where it crosses the mesh depends on fractions of its own length, so the results vary with how long the line is. On a 500 ft line, a single crossing 40 ft from the start is ignored, yet the same crossing is returned when another lies near the middle. A split line can also lose its own start or end point when a crossing falls close to it. Every crossing should give a point unless it practically coincides in plan, within about a millimetre, with a line end or another crossing. Both ends should always be sampled.

Insert has two ways to sample a line, and HasOverlaps picks between them. If any normalized crossing parameter lies strictly between 0.1 and 0.9, the line goes to the GetPoints overload that takes the parameters. Otherwise it goes to the plain overload, which knows nothing about crossings and, with numberOfMidPoints at 0, returns just the two ends.

The trouble is that a parameter between 0 and 1 says nothing about distance. Ten percent of a 5 ft line is half a foot, while ten percent of a 500 ft line is 50 ft. The comment in HasOverlaps speaks of crossings near either end, but nearness measured this way grows with the line, and on a long line it covers ground where real triangles are crossed.

Take a line with a plan length of 500 ft and one crossing 40 ft from its start. The normalized parameter is 0.08, HasOverlaps returns false, and the crossing vanishes. Add a second crossing at 250 ft, parameter 0.5, and HasOverlaps returns true. The full list then goes to GetPoints, which walks 0, 0.08, 0.5 and 1, so the point at 40 ft appears after all. Whether that location is returned depends on an unrelated crossing 210 ft away, which I cannot defend as a rule.

The second overload has its own relative threshold: it skips an interval when its two parameters differ by less than 0.001. In the middle of a line this is mostly harmless, because the skipped interval's end is the next interval's start and gets sampled there. At the ends nothing makes up for it. On the same 500 ft line, crossings at 0.5 and 0.9995 produce the intervals from 0 to 0.5, from 0.5 to 0.9995 and from 0.9995 to 1. The last one is only 0.0005 wide, so it is skipped, and the end of the line is never emitted. The output stops 0.25 ft short. The start is lost in the same way when the first crossing sits at 0.0005.

Both faults come from one cause: decisions about distance are made in parameter space. So I want a single step that decides which crossings count, working in plan feet, and a sampling step that trusts its result. The plan length is at hand in the GetLineIntersections overload that flattens the input, since curve is the flattened line. That is where I merge, in a new MergeCrossings that takes the sorted parameters and curve.Length.

MergeCrossings walks the sorted parameters and remembers the last kept position, beginning at 0. A crossing no more than tolerance from that position is dropped, which covers both the start of the line and a near-duplicate of the previous crossing. A crossing no more than tolerance from the end stops the loop, because everything after it in sorted order is at least as close to the end. What remains lies strictly inside the line and is separated by more than tolerance in plan.

For the distance I reuse the tolerance field, 0.0032808398950131233. Insert converts between feet and millimetres through GeneralData, so lengths here are in feet and the field amounts to one millimetre. A separate constant would raise the question of why two points are the same in one place and different in another. The field's summary has to mention the second use, since it currently describes only box padding.

I did think about keeping HasOverlaps and merely tightening its bounds, say to 0.01 and 0.99. That only moves the problem: 1% of a 500 ft line is still 5 ft, and the answer would still hinge on whether some other crossing happens to lie further in. Dividing a fixed distance by the length inside HasOverlaps would repair the choice of path but leave the 0.001 skip alone, so the end could still go missing. Once the list is cleaned beforehand, there is no choice left to make and HasOverlaps has no job.

With clean input, one GetPoints is enough. It emits the start, then for each piece the inner samples followed by the piece's end, and the last piece closes with GetEndPoint(1). An empty list of splits means a single piece from 0 to 1, which matches what the plain overload returns today: the start, any evenly spaced mid points, and the end. Degenerate lines, which get an empty list from GetLineIntersections, take that same route and still yield their two ends before deduplication.

numberOfMidPoints keeps its meaning as the count of extra points inside a piece. At 0, Enumerable.Range(1, numberOfMidPoints) is empty and nothing is added between splits; at 1 each piece would gain its middle. A shared split is now emitted once rather than as the end of one interval and the start of the next. The field summary and the comment above the duplicate removal both describe the doubled ends, so they need rewording. The DistinctXYZ and DistinctXY calls stay, because input lines that join probably repeat their common corner.

Under the new rule the 500 ft line with one crossing at 0.08 gives a distance of 40 ft from the start and 460 ft to the end, both far beyond tolerance, so the result is three points: start, the 40 ft crossing and end. With crossings at 0.5 and 0.9995, the second is 249.75 ft past the first and 0.25 ft from the end, so it stays and the end follows it. That gives four points where the sampling currently yields only three distinct ones. A crossing reported at exactly 1 is dropped as a split, and the end still appears through GetEndPoint.

Several mesh edges meeting at a vertex on the line may each report a crossing there, with tiny numerical differences. Those collapse into the first one in sorted order, since the gaps are far below a millimetre. The comparison is always against the last kept crossing rather than the last seen one, so a run of closely spaced crossings cannot chain into a single point across a longer stretch; as soon as one lies more than tolerance from the kept one, it is kept too.

Callers will notice more points on lines whose only crossings lie in the outer tenths, and ends that used to go missing. They may also see slightly fewer points where two crossings sit less than a millimetre apart but survive the rounding in DistinctXY(3) today. All of that follows from the rule I want. Whatever triangulates these points may now receive shorter pieces near line ends, which is worth checking in the consuming code, though short pieces already occur whenever a line also has a crossing near its middle.

A test should pin the dependence on length directly: the same crossing 40 ft from the start returned on a 500 ft line both with and without a second crossing at 250 ft. It should also cover a crossing 0.25 ft before the end alongside one in the middle, asserting that both the crossing and the end come back, and the mirrored case at the start. A crossing half a millimetre from an end should give no extra point, and a line with no crossings should still give exactly its two ends. Because the sampling runs on Revit geometry, these tests need a host that can create lines.

@@ -2,8 +2,9 @@
  * Densifies the edges of a triangulated mesh by returning points along given lines, split where
  * each line crosses the mesh's own edges in plan. The constructor turns every mesh edge into a
  * Revit line and caches it. Insert then, for each input line, flattens that line and all cached
- * edges to Z = 0 and finds crossings through an R-tree of padded bounding boxes. Those crossings
- * decide how the line is sampled, and the combined points are filtered and deduplicated.
+ * edges to Z = 0 and finds crossings through an R-tree of padded bounding boxes. Crossings that
+ * nearly coincide in plan with each other or with an end of the line are merged by distance; the
+ * rest split the line into pieces. The sampled points are then filtered and deduplicated.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,12 +23,14 @@
     public class InsertMidPoints
     {
         /// <summary>
-        /// Padding added on each side in X and Y when boxing a single point in GetUniquePoints.
+        /// Padding added on each side in X and Y when boxing a single point in GetUniquePoints. It is
+        /// also the plan distance, in feet, up to which MergeCrossings treats a crossing as the same
+        /// place as a line end or the previous crossing.
         /// </summary>
         double tolerance = 0.0032808398950131233;
         /// <summary>
-        /// Count of extra points placed between each pair of split parameters; every segment yields
-        /// numberOfMidPoints + 1 samples plus its end.
+        /// Count of extra points placed evenly inside each piece of a split line, in addition to the
+        /// two ends of the piece.
         /// </summary>
         int numberOfMidPoints = 0;
         IList<Line> netLines = new List<Line>();
@@ -75,49 +78,44 @@
                 curveBound.MakeUnbound();
                 var parameters = GetLineIntersections(line);
 
-                // Crossings well inside the line split it into pieces; otherwise only the plain
-                // samples are used.
-                IList<XYZ> pnts = HasOverlaps(parameters) ? GetPoints(line, parameters) : GetPoints(line);
+                // The crossings are already merged and clear of both ends, so each one splits the
+                // line. Without any, the whole line is sampled as a single piece.
+                IList<XYZ> pnts = GetPoints(line, parameters);
                 newPoints.AddRange(pnts.Select(p => new XYZ(p.X, p.Y, p.Z)));
             }
             // Drops any point matching one fixed coordinate to 9 digits, then removes duplicates,
-            // which also clears the shared ends that neighbouring segments produce.
+            // which also clears the ends that connected input lines have in common.
             return newPoints.Where(n=>!n.IsAlmostEqualTo(new XYZ(-29.039 / GeneralData.FeetToMM, 125.671 / GeneralData.FeetToMM, 13.242 / GeneralData.FeetToMM ),9))
                 .DistinctXYZ(9).DistinctXY(3).ToList();
         }
-        IList<XYZ> GetPoints(Curve line)
-        {
-            // With numberOfMidPoints at 0 the distances are just {0}, so the result is the start
-            // point plus the end point added below.
-            var normalizedDistances = Enumerable.Range(0, numberOfMidPoints + 1)
-                .Select(i => (double)i / (numberOfMidPoints+1)).ToList();
-            
-            var newPoints = normalizedDistances.Select(d=>line.Evaluate(d, true)).ToList();
-            newPoints.Add(line.GetEndPoint(1));
-            return newPoints;
-        }
-        IList<XYZ> GetPoints(Curve line, IList<double> parameters)
-        {
-            var pts = new List<XYZ>();
-            // Padding with 0 and 1 makes the intervals cover the whole line. For example,
-            // crossings {0.5} give the intervals [0, 0.5] and [0.5, 1].
-            parameters = new[] { 0.0 }.Concat(parameters).Concat(new[] { 1.0 }).ToList();
-            for (int i = 1; i < parameters.Count; i++)
-            {
-                double t1 = parameters[i - 1];
-                double t2 = parameters[i];
-                // Neighbouring parameters closer than 0.001 would give an empty piece, so that
-                // interval is skipped.
-                if (Math.Abs(t1 - t2) < 1e-3) continue;
-                double normalizedStep = (t2 - t1) / (numberOfMidPoints + 1);
-                var subPoints = Enumerable.Range(0, numberOfMidPoints + 1)
-                    .Select(j => t1 + j * normalizedStep).Select(t => line.Evaluate(t, true)).ToList();
-                // The interval end is added explicitly because the Range above stops one step
-                // short of t2.
-                subPoints.Add(line.Evaluate(t2,true));
-                pts.AddRange(subPoints);
-            }
+        /// <summary>
+        /// Samples the line piece by piece. The splits are sorted normalized parameters strictly
+        /// inside the line, as returned by MergeCrossings; an empty list gives one piece.
+        /// </summary>
+        IList<XYZ> GetPoints(Curve line, IList<double> splits)
+        {
+            // Both ends are taken from the line itself, so they are returned wherever the splits
+            // happen to lie.
+            var pts = new List<XYZ> { line.GetEndPoint(0) };
+            double t1 = 0.0;
+            // For example, splits {0.5} give the pieces [0, 0.5] and [0.5, 1].
+            foreach (double t2 in splits)
+            {
+                pts.AddRange(GetInnerPoints(line, t1, t2));
+                pts.Add(line.Evaluate(t2, true));
+                t1 = t2;
+            }
+            pts.AddRange(GetInnerPoints(line, t1, 1.0));
+            pts.Add(line.GetEndPoint(1));
             return pts;
+        }
+        IList<XYZ> GetInnerPoints(Curve line, double t1, double t2)
+        {
+            // Only points strictly between t1 and t2 are produced. With numberOfMidPoints at 0 the
+            // Range is empty and the piece contributes nothing but its ends.
+            double normalizedStep = (t2 - t1) / (numberOfMidPoints + 1);
+            return Enumerable.Range(1, numberOfMidPoints)
+                .Select(j => line.Evaluate(t1 + j * normalizedStep, true)).ToList();
         }
         IList<double> GetLineIntersections(Line line)
         {
@@ -130,7 +128,10 @@
             // the whole mesh.
             IList<Line> otherLines = GetLines(netLines);
 
-            return GetLineIntersections(curve, otherLines);
+            // The flattened line supplies the plan length, so crossings are merged by their distance
+            // in plan and a steep line is treated like a level one.
+            var crossings = GetLineIntersections(curve, otherLines);
+            return MergeCrossings(crossings, curve.Length);
         }
         IList<Line> GetLines(IList<Line> lines)
         {
@@ -180,14 +181,15 @@
                 {
                     var pnt = array.get_Item(ii).XYZPoint;
                     // Each crossing point is projected back onto the flattened line and stored as
-                    // a normalized 0 to 1 parameter, so it can be compared with the thresholds in
-                    // HasOverlaps.
+                    // a normalized 0 to 1 parameter, which marks the same place on the original
+                    // sloped line.
                     var interPar = line.Project(pnt).Parameter;
                     var interNorm = line.ComputeNormalizedParameter(interPar);
                     parameters.Add(interNorm);
                 }
             }
-            // Sorting is required because GetPoints walks the parameters as consecutive intervals.
+            // Sorting is required because MergeCrossings compares each parameter with the one kept
+            // before it, and GetPoints walks the result as consecutive pieces.
             return parameters.OrderBy(o => o).ToList();
         }
         Rectangle CreateBoundingBox(Curve curve)
@@ -250,10 +252,33 @@
             return curveBox;
         }
 
-        bool HasOverlaps(IList<double> parameters){
-            // Only parameters strictly between 0.1 and 0.9 count, so crossings near either end
-            // leave the line unsplit.
-            return parameters.Any(p => p > 0.1 && p < 0.9);
+        /// <summary>
+        /// Reduces sorted normalized crossing parameters to those that really split the line. The
+        /// gaps are measured in plan feet, so the outcome does not depend on the line's length.
+        /// </summary>
+        IList<double> MergeCrossings(IList<double> parameters, double planLength)
+        {
+            var splits = new List<double>();
+            // Starting at 0 makes the first comparison a check against the start of the line.
+            double previous = 0.0;
+            foreach (double parameter in parameters)
+            {
+                double fromPrevious = (parameter - previous) * planLength;
+                double toEnd = (1.0 - parameter) * planLength;
+
+                // Several edges meeting in one mesh vertex report the same place more than once;
+                // only the first of them is kept.
+                if (fromPrevious <= tolerance)
+                    continue;
+
+                // The parameters are sorted, so all that follow are at least as close to the end.
+                if (toEnd <= tolerance)
+                    break;
+
+                splits.Add(parameter);
+                previous = parameter;
+            }
+            return splits;
         }
     }
 }
